The download dialog cannot tell a thumbnail or animated preview that has not been loaded yet from one that will never appear. If a fetch comes back empty, or the address is missing or unusable, the image simply stays unset and the view has nothing to base a placeholder on. A fetch that throws is worse: the exception escapes from the load command over what is only a decorative picture. We want the view model to report, separately for each image and with change notification, that there is no image to show. A failed fetch should count as "no image", stay contained, and remain retryable.

Today each load command ends in a single statement that awaits the cache service and assigns the result straight to Thumbnail or Preview. Those two properties are the only image state the class publishes. Null therefore has to stand for several different situations: nobody has asked for the image yet, the fetch is running, the fetch returned nothing, or the image can never be fetched because CanLoadThumbnail or CanLoadPreview is false. A view bound to these properties has no way to choose between a neutral blank and a "no picture" placeholder.

The throwing case has the same root. Nothing surrounds the await, so an exception from GetAsync leaves the method and ends up in the generated command. With the toolkit's default options, a command started through Execute rethrows that exception on the calling context, which in a WPF dialog means the dispatcher. Whether the cache service ever throws still has to be checked, but it deals in URIs and probably reaches the network, so I don't want a missing picture to depend on it never doing so.

I keep Thumbnail and Preview exactly as they are and add two pieces of state beside each. ThumbnailLoadFailed and PreviewLoadFailed record whether the latest completed fetch gave no image. IsThumbnailUnavailable and IsPreviewUnavailable are computed answers for the view: true when the image is null and either the fetch failed, the cache service is absent, or the URL is not one the command accepts. Both inputs that can change, the image and the failure flag, carry NotifyPropertyChangedFor, so a binding to the computed property stays current. The URL and the service are readonly fields, so they need no notification.

A single enum with states such as loading and loaded is the obvious alternative. I decide against it because the generated asynchronous commands already expose IsRunning, and a non-null image already says "loaded". A second copy of those facts would have to be kept in step with the first. The only fact missing is failure, so that is the only one I store. I also considered tightening CanLoadThumbnail to cover the missing service, but that would change when the command is enabled, which nobody needs for this.

Inside the load methods I fetch into a local variable within the try, and assign the properties after it. That keeps the catch narrow: an exception thrown by a property-changed handler is not mistaken for a failed download. It also gives null and an exception one common path, since both leave the local null. Catching Exception broadly is deliberate. No cancellation token is passed to GetAsync, so even an OperationCanceledException can only come from within the service, for example from a timeout, and to the dialog that is just another missing image.

Take an absolute thumbnail URL whose fetch returns null. Under the present lines Thumbnail is null before and after, and no notification is raised, so the view learns nothing. Under the new lines IsThumbnailUnavailable is false before the run; afterwards ThumbnailLoadFailed is true and IsThumbnailUnavailable becomes true with a notification. If the same fetch throws, the present command faults, while the new one completes and ends in that same state. Now take a relative URL such as "thumb.png". CanLoadThumbnail is false in both versions, but IsThumbnailUnavailable is now true from construction, without any command having run.

Retrying needs care. I leave the failure flag set while a later run is in progress, so a placeholder does not flicker off and on again if that run fails too. When the retry succeeds, the image is assigned first, which alone makes the computed property false, and the flag is cleared straight after. The bound property is then announced twice with the same value, which is harmless. A view that wants a spinner during a retry can use IsRunning.

The file and pack dialog view models both derive from this class, so they pick up the new properties without changing. The one difference their users can notice in existing behaviour is that awaiting a load command no longer surfaces a fetch exception. The XAML still has to bind a placeholder to the new properties, and that is separate work.

Tests should use a fake cache service and cover both images: a null result, a throwing fetch, and a failure followed by a success that resets the flag and sets the image. They should also pin a null URL, a relative URL and a missing service as unavailable from the start, an absolute URL with a service as not unavailable before the first run, and the change notification for the computed properties.

@@ -3,7 +3,9 @@
  * URLs and cache services are fixed at construction. The generated LoadThumbnailCommand and
  * LoadPreviewCommand fetch each image through its cache service only when the view runs the
  * command. Both commands are disabled unless the URL is absolute. Once an image is set, later runs
- * do nothing, so each image is fetched at most once after a non-null result.
+ * do nothing, so each image is fetched at most once after a non-null result. A fetch that throws or
+ * returns null is recorded as failed and can be run again. IsThumbnailUnavailable and
+ * IsPreviewUnavailable tell the view when there is no image to show, so it can use a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
 	private readonly Uri? _previewUrl;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsThumbnailUnavailable))]
 	private ImageSource? _thumbnail;
 
+	// True when the latest completed fetch gave no thumbnail. It keeps its value during a retry.
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsThumbnailUnavailable))]
+	private bool _thumbnailLoadFailed;
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsPreviewUnavailable))]
 	private AnimatedImage? _preview;
+
+	// The preview counterpart of _thumbnailLoadFailed.
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsPreviewUnavailable))]
+	private bool _previewLoadFailed;
 
 	protected ProContentDownloadDialogWithThumbnailVMBase(IProPresenterResourceService resources, IApp app, IUriCacheService<ImageSource>? thumbnailCacheService, IUriCacheService<AnimatedImage>? previewCacheService, Uri? thumbnailImageSource = null, Uri? previewUrl = null, ICollection<IProContentFormat>? availableFormats = null)
 		: base(resources, app, availableFormats)
@@ -57,13 +71,31 @@
 			return;
 		}
 
-		Thumbnail = await service.GetAsync(_thumbnailImageUrl);
+		ImageSource? thumbnail = null;
+		try
+		{
+			thumbnail = await service.GetAsync(_thumbnailImageUrl);
+		}
+		catch (Exception)
+		{
+			// The thumbnail is decorative, so a failed fetch is treated like a null result.
+		}
+
+		Thumbnail = thumbnail;
+		ThumbnailLoadFailed = thumbnail is null;
 	}
 
 	/// <summary>
 	/// A null or relative URL gives false, which disables the command.
 	/// </summary>
 	private bool CanLoadThumbnail => _thumbnailImageUrl?.IsAbsoluteUri ?? false;
+
+	/// <summary>
+	/// True when no thumbnail is set and the latest fetch failed or no fetch is possible. It is false
+	/// while a first fetch is still outstanding.
+	/// </summary>
+	public bool IsThumbnailUnavailable => Thumbnail is null
+		&& (ThumbnailLoadFailed || _thumbnailCacheService is null || !CanLoadThumbnail);
 
 	[RelayCommand(CanExecute = nameof(CanLoadPreview))]
 	private async Task LoadPreview()
@@ -75,8 +107,25 @@
 			return;
 		}
 
-		Preview = await service.GetAsync(_previewUrl);
+		AnimatedImage? preview = null;
+		try
+		{
+			preview = await service.GetAsync(_previewUrl);
+		}
+		catch (Exception)
+		{
+			// As with the thumbnail, a failed fetch is treated like a null result.
+		}
+
+		Preview = preview;
+		PreviewLoadFailed = preview is null;
 	}
 
 	private bool CanLoadPreview => _previewUrl?.IsAbsoluteUri ?? false;
+
+	/// <summary>
+	/// Follows the same rules as <see cref="IsThumbnailUnavailable"/>, for the animated preview.
+	/// </summary>
+	public bool IsPreviewUnavailable => Preview is null
+		&& (PreviewLoadFailed || _previewCacheService is null || !CanLoadPreview);
 }
